Chat lines that fly across the screen often land on top of one another. Each one gets a random height with no regard for the lines already there, and a faster line can run through a slower one ahead of it, so busy chat becomes unreadable. Flying lines should never cover each other, whether at the start or later through a difference in speed. When there is no clear space, a new line should wait its turn, and lines should appear in the order they were sent, with none lost. Font sizes, speeds and the horizontal start range should stay as they are.

CreateCell decides where a chat line starts with two independent random draws. X comes from a band of 50 units ending at 480 minus the cell width, and Y is any whole number from -640 plus the cell height up to 639. Neither draw looks at ShowCells, so nothing stops a new line from landing on one that is already flying.

The start band makes this worse than it sounds. Every line begins fully inside the right edge, so two messages sent close together always share horizontal space at first. Take a cell of width 200 that starts at X 250 and a second of width 300 that starts at X 160. They cover 250 to 450 and 160 to 460. If the two Y draws come out as 100 and 110, the texts sit ten units apart and neither can be read. Only luck with Y avoids it.

There is a second, slower way to collide. LateUpdate subtracts getFontSpeed of the text from each cell's X every frame, and that speed differs between messages. A clean start therefore proves nothing: a quick line behind a slow one at the same height eventually runs into it. Whatever I do has to compare speeds, not just positions at the moment of launch.

I want fixed rows rather than a free Y. One alternative close to the present code is to keep drawing random heights and retry until one is clear, but that needs a limit on tries, and failing the limit does not prove that the screen is full. With rows I can check each of them once, collect the clear ones and pick among those at random, which keeps the scattered look and gives a definite answer when there is no room.

The row height has to hold the largest text. The weights comment names 36 among the sizes, and sizeArr's last entry serves as the largest, so 1.25 times that gives 45 units. If the prefab's own sizeDelta.y is taller, that wins. With 45 and a height of 1280 there are 28 rows, with Y values from 640 down to -575, and the last row ends at -620, still inside the area. I work this out at placement time rather than in Awake, because screen is public and may be changed later, and because Awake does not touch Cell today and should not start depending on it.

The clearance test treats localPosition.x as the left edge. That is an inference, but a fair one: the start range subtracts the full width from 480, which only makes sense if the position marks the left side. The right edge of a shown line is then its X plus its width, and the new line needs a margin of 30 beyond that.

For the speed part, I compute how many frames the line ahead still has before its X reaches -480, where LateUpdate pools it. Multiplying that by the difference in speed gives the distance a faster follower gains. If the starting distance, less the margin, covers that gain, the follower cannot catch up while the other is on screen. A follower that is equal or slower gains nothing, so the product is clamped at zero. Frames are whole in practice and the division is not, but the margin of 30 easily absorbs one frame of difference between speeds such as 3 and 7.

A worked case shows the effect. A line of width 200 and speed 3 is at X -80, so its right edge is at 120. A new line starts at X 160 with speed 7. The distance left after the margin is 10, but the slow line has about 133 frames to go and the fast one would gain about 533, so the row is refused. Once the slow line is at -305, the distance is 235 and the gain is about 233, and the row is accepted. Under the present lines both moments are treated alike, and the outcome depends on the Y draw.

The check needs each shown line's width, speed and row, so a bare RectTransform is no longer enough. I put these in a small private class together with the Text component and use it for both the shown and the pooled lists. The speed is then worked out once when the text is set, with the same getFontSpeed call, and LateUpdate reads it instead of fetching the component and measuring the string every frame. Movement per frame is determined by the same function as before.

Width needs some care. If the prefab resizes itself to its text, sizeDelta.x probably still holds an older value right after the text is assigned, and two messages in one frame would then be compared with a wrong extent. I store the larger of sizeDelta.x and the Text's preferredWidth. An overestimate only keeps a row closed a little longer, while an underestimate would bring the overlap back. I leave the start X formula alone, since its range is not what is wrong.

When every row is refused, the prepared cell stays hidden in a waiting list. Its text, font size, start X and speed are already chosen, so a retry costs only the row check and does not reshuffle anything. A freshly instantiated cell must be deactivated straight away for this, because otherwise it could show before it has a row. Pooled cells are already inactive, since LateUpdate hides them before pooling.

Waiting lines are released strictly from the front, both when a message arrives and at the start of each LateUpdate. That keeps the order of sending and also rules out starvation: while a wide or fast line is at the front, nobody else takes a row, so the rows drain, and an empty row accepts any line. Releasing before the movement loop means a released line moves in that same frame, as one shown directly from CreateCell does when it is sent before LateUpdate. Under a flood the list grows, but I prefer that to silently dropping someone's chat.

The chat code that calls chatFly.sendChatFly(msg) is unaffected in form. What it can notice is that a line may appear late when the screen is crowded, and that heights now fall on rows instead of any whole number. The comments on the Y range and on the seeding of the random numbers have to follow, as does the header's summary.

Tests should pin down that two messages sent in the same frame get different rows, that a faster line is refused a row behind a slower one until the distance suffices, and that a line of equal speed gets in as soon as the margin is clear. With all rows occupied, a further message should stay inactive, then appear once a row clears, ahead of anything sent after it. It is also worth checking a prefab taller than 45 units, where the row spacing has to follow the prefab.

@@ -1,7 +1,8 @@
 /*
  * Sends chat lines across the screen as floating text. sendChatFly removes newlines and the
  * five-character runs that start with '/', then CreateCell takes a pooled Text cell or makes one.
- * The cell gets a weighted-random font size and a random start near the right edge. Each
+ * The cell gets a weighted-random font size, a random start near the right edge and a random row
+ * in which it meets no other line; while there is no such row it waits hidden. Each
  * LateUpdate moves every shown cell left by a speed based on the message's byte length, and cells
  * past the left edge are hidden and pooled.
  */
@@ -14,9 +15,24 @@
 public class ChatFly : MonoBehaviour
 {
 	public RectTransform Cell;
-	private RectTransform _cell;
-	private List<RectTransform> ShowCells;
-	private List<RectTransform> unShowCells;
+	private FlyCell _cell;
+	private List<FlyCell> ShowCells;
+	private List<FlyCell> unShowCells;
+	// Prepared cells that found no free row yet, oldest first.
+	private List<FlyCell> waitCells;
+	private List<int> freeRows;
+
+	/// <summary>
+	/// A pooled Text cell with the values that decide whether another line may share its row.
+	/// </summary>
+	private class FlyCell
+	{
+		public RectTransform rect;
+		public Text text;
+		public float width;
+		public float speed;
+		public int row;
+	}
 
 	/// <summary>
 	/// Weights per size sum to 100, so 30 is picked 30% of the time and 24 or 36 each 5%.
@@ -27,6 +43,8 @@
 	private int CellCount;
 	private float newX;
 	private float speed = 3;
+	// Smallest distance between two lines in the same row.
+	private float rowGap = 30;
 
 	private char[] msgText;
 	private StringBuilder Msg;
@@ -36,8 +54,10 @@
 
 	void Awake()
 	{
-		ShowCells = new List<RectTransform>();
-		unShowCells = new List<RectTransform>();
+		ShowCells = new List<FlyCell>();
+		unShowCells = new List<FlyCell>();
+		waitCells = new List<FlyCell>();
+		freeRows = new List<int>();
 		Msg = new StringBuilder();
 		// Positions assume a 960 by 1280 area centered on the origin.
 		screen.x = 960;
@@ -81,43 +101,120 @@
 		}
 		else
 		{
-			_cell = Instantiate(Cell);
-			_cell.SetParent(transform, false);
-		}
-		_cell.GetComponent<Text>().text = msg;
-		_cell.GetComponent<Text>().fontSize = getFontSize();
-		// X is drawn from [480 - width - 50, 480 - width); e.g. width 200 gives 230 to 279. Each
+			_cell = new FlyCell();
+			_cell.rect = Instantiate(Cell);
+			_cell.rect.SetParent(transform, false);
+			_cell.text = _cell.rect.GetComponent<Text>();
+			// Stays hidden until it has a row, like the cells from the pool.
+			_cell.rect.gameObject.SetActive(false);
+		}
+		_cell.text.text = msg;
+		_cell.text.fontSize = getFontSize();
+		_cell.speed = getFontSpeed(msg);
+		// sizeDelta may still belong to the previous text, so the text's own width counts too.
+		_cell.width = Mathf.Max(_cell.rect.sizeDelta.x, _cell.text.preferredWidth);
+		// X is drawn from [480 - width - 50, 480 - width); e.g. width 200 gives 230 to 279. The
 		// Random is seeded from a new Guid hash.
-		_cell.SetLocalPositionX(new System.Random(Guid.NewGuid().GetHashCode()).Next((int)(screen.x * 0.5f - _cell.sizeDelta.x - 50), (int)(screen.x * 0.5f - _cell.sizeDelta.x)));
-		// Y runs from -640 plus the cell height up to 639.
-		_cell.SetLocalPositionY(new System.Random(Guid.NewGuid().GetHashCode()).Next((int)(screen.y * -0.5f + _cell.sizeDelta.y), (int)(screen.y * 0.5f)));
-		_cell.gameObject.SetActive(true);
-		ShowCells.Add(_cell);
+		_cell.rect.SetLocalPositionX(new System.Random(Guid.NewGuid().GetHashCode()).Next((int)(screen.x * 0.5f - _cell.rect.sizeDelta.x - 50), (int)(screen.x * 0.5f - _cell.rect.sizeDelta.x)));
+		waitCells.Add(_cell);
+		showWaitCells();
 	}
 
 	void LateUpdate()
 	{
+		showWaitCells();
 		CellCount = ShowCells.Count;
 		if (CellCount != 0)
 		{
 			for (int a = 0; a < CellCount; a++)
 			{
-				string str = ShowCells[a].GetComponent<Text>().text;
-				newX = ShowCells[a].localPosition.x - getFontSpeed(str);
-				ShowCells[a].SetLocalPositionX(newX);
+				FlyCell fly = ShowCells[a];
+				newX = fly.rect.localPosition.x - fly.speed;
+				fly.rect.SetLocalPositionX(newX);
 
 				// At x <= -480 the cell is pooled; a and CellCount step back so the next cell,
 				// which shifted into this slot, is not skipped.
 				if (newX <= -screen.x * 0.5f)
 				{
-					ShowCells[a].gameObject.SetActive(false);
-					unShowCells.Add(ShowCells[a]);
-					ShowCells.Remove(ShowCells[a]);
+					fly.rect.gameObject.SetActive(false);
+					unShowCells.Add(fly);
+					ShowCells.RemoveAt(a);
 					a--;
 					CellCount--;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows waiting cells in the order they were sent, stopping at the first without a free row.
+	/// </summary>
+	private void showWaitCells()
+	{
+		while (waitCells.Count != 0)
+		{
+			FlyCell fly = waitCells[0];
+			int row = getFreeRow(fly);
+			if (row < 0)
+			{
+				return;
+			}
+			waitCells.RemoveAt(0);
+			fly.row = row;
+			// Row 0 is at the top edge, the others follow downwards.
+			fly.rect.SetLocalPositionY((int)(screen.y * 0.5f - row * getRowHeight()));
+			fly.rect.gameObject.SetActive(true);
+			ShowCells.Add(fly);
+		}
+	}
+
+	private float getRowHeight()
+	{
+		// The last entry of sizeArr is the largest font; the extra quarter leaves line spacing.
+		return Mathf.Max(Cell.sizeDelta.y, sizeArr[sizeArr.Length - 1] * 1.25f);
+	}
+
+	/// <summary>
+	/// Picks one of the free rows at random, or returns -1 when there is none.
+	/// </summary>
+	private int getFreeRow(FlyCell fly)
+	{
+		int rowCount = Mathf.Max(1, (int)(screen.y / getRowHeight()));
+		freeRows.Clear();
+		for (int a = 0; a < rowCount; a++)
+		{
+			if (isRowFree(a, fly))
+			{
+				freeRows.Add(a);
+			}
+		}
+		if (freeRows.Count == 0)
+		{
+			return -1;
+		}
+		return freeRows[UnityEngine.Random.Range(0, freeRows.Count)];
+	}
+
+	private bool isRowFree(int row, FlyCell fly)
+	{
+		for (int a = 0; a < ShowCells.Count; a++)
+		{
+			FlyCell other = ShowCells[a];
+			if (other.row != row)
+			{
+				continue;
+			}
+			float otherX = other.rect.localPosition.x;
+			float space = fly.rect.localPosition.x - (otherX + other.width) - rowGap;
+			// Distance a faster line gains before the other one reaches the left edge.
+			float frames = (otherX + screen.x * 0.5f) / other.speed;
+			float gain = Mathf.Max(0, (fly.speed - other.speed) * frames);
+			if (space < gain)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private int getFontSize()
